In the save-log dialog, the user's bus-statistics choice is lost as soon as a format or time axis that does not support the export is selected. Ticking the box under Csv, looking at Mfl and going back to Csv leaves it unticked. The choice, including the one the model starts with, should come back whenever the export is possible again, while the model still says no for unsupported combinations. Also, selecting the single combined time-axis entry must not throw when the model holds SyncTime, and that axis should be kept.

The statistics checkbox has two facts behind it: what the user wants, and what the current format and time axis allow. The presenter stores only one value for both, `model.ExportBusStatistics`. When the combination does not allow the export, `DisableBusStatisticsExportIfNecessary` calls `ExportBusStatisticsChanged(false)`, and that overwrites the model flag. From then on nothing records that the user had ticked the box.

Take a model with Csv, `ApplicationTime` and `ExportBusStatistics` set to true. Selecting Mfl makes `isMfl` true, so the flag becomes false and the view receives `EnableExportBusStatistics(false, false)`. Selecting Csv again makes `isDisabled` false, but the flag is still false, so the view receives `EnableExportBusStatistics(true, false)`. The box is usable again but unticked, and a user who only glanced at another format probably does not notice that the statistics will be missing.

The time axis causes the same loss. Under Csv, moving from `ApplicationTime` to `SyncTime` clears the flag, and moving back does not restore it. The constructor is affected as well, because `InitView` runs the same method: a model that arrives with Mfl and a true flag is cleared before the user has touched anything.

The remedy is to keep the wish apart from the effective value. I give the presenter a field `isBusStatisticsRequested`, filled from the model in the constructor before `InitView` runs. The model flag then becomes a derived value: the request, provided the export is possible. Whoever reads the model afterwards still finds false for Mfl and for Csv with `SyncTime`, so the meaning of that flag does not change.

I considered leaving the model flag true and masking it only in the view, since the last call in `DisableBusStatisticsExportIfNecessary` already computes `this.model.ExportBusStatistics && !isDisabled`. That would be shorter, but the model would then claim an export for formats that do not allow it. The existing comment says explicitly that the model flag has to be cleared too, and not just the checkbox. A second property on the model would also work, but the wish only matters while the dialog is open, so the presenter is the right owner.

The risky part is the view reporting back. Setting a checkbox from code probably raises `ExportBusStatisticsCheckedChanged`, just as a click does. If the presenter pushes an unticked box for Mfl and the handler takes the resulting false as a decision, the remembered choice is gone again. So the handler first asks whether the export is possible. If it is not, the box is disabled, and an unticked report is ignored.

A ticked report in that state must not be accepted either. Today such a call under Mfl stores true, clears it again and ends with an unticked, disabled box. I keep that outcome by pushing the derived state once more and returning without touching the request. The push sends false, and if the view reports that false back, the handler simply returns, so no loop can arise.

When the export is possible, the request and the effective value are equal after every refresh. A report of the value that was just pushed therefore finds no difference and stops there. This removes the mutual recursion between the two methods, which today needs a long comment to explain why it ends. It also means that the view gets one `EnableExportBusStatistics` call when the flag is withdrawn, where the nested calls now produce two with the same arguments.

The `InvalidOperationException` in `ExportBusStatisticsChanged` can go without any effect. It sits behind `this.model.ExportBusStatistics != isChecked` and `isChecked`, so the flag is necessarily false at that point, while the condition for throwing requires it to be true. It never fires, and its presence suggests a rule that the code does not enforce.

The time axis has a related flaw that shows up on a round trip to a format other than Csv or Mfl. For a format other than Csv or Mfl, the list holds one combined entry, and the selected index is clamped to 0. The model may still hold `SyncTime`. If the view then reports index 0, `TimeAxisChanged` looks it up in the full two-entry list, gets `ApplicationTime`, sees a difference from `SyncTime` and throws. So the presenter can push an index that it refuses to take back.

Whether the concrete view raises that event while its list is being replaced still has to be checked, but the presenter should accept its own index in any case. Index 0 in the combined list is not a choice between the axes, so the handler now returns for it and leaves `model.TimeAxis` alone. With `SyncTime` in the model, a non-selectable format and index 0, the present lines throw, and the new lines keep `SyncTime`. Any other index that would mean a real change for such a format still throws, because there is no such entry to pick.

Keeping the axis interacts with the statistics in a sensible way. Someone who leaves Csv with `SyncTime` for a format with the combined entry gets the ticked box back there, since that combination allows the export. On returning to Csv the axis is still `SyncTime`, so the export is withdrawn again, and picking `ApplicationTime` restores it. The format handler already refreshes the statistics after storing the new extension, so that order can stay.

Both conditions are now needed in more than one place, so I give each a small method: `IsTimeAxisSelectionEnabled` for Csv or Mfl, and `IsBusStatisticsExportPossible` for everything except Mfl and Csv with `SyncTime`. `DisableBusStatisticsExportIfNecessary` becomes `UpdateBusStatisticsExport`, because it now restores as well as disables. All of these are private, and the constructor keeps its three parameters, so `BusMonitoringControl` can go on creating the presenter with the dialog, the model and the format helper as it does now.

Tests should drive the presenter through a fake view that raises its events while it is being set, because that is where the request could be overwritten. They should pin the Csv, Mfl, Csv round trip with a ticked box, the same with `SyncTime` in the middle, and a model that starts with Mfl and a true flag. A deliberate untick under Csv must stay unticked after a visit to Mfl. For the axis, index 0 on the combined list should leave `SyncTime` in place, and index 1 with `ApplicationTime` in the model should still throw.

@@ -2,9 +2,10 @@
  * Mediates between the save-log dialog and its model. The constructor subscribes to the view's
  * events and at once pushes the initial time-axis list and statistics state. Each view event
  * updates the model and then re-derives the dependent controls. A time axis can be picked only for
- * Mfl or Csv. Bus-statistics export is forced off for Mfl and for Csv with SyncTime. Closing is
- * allowed only when the chosen path has an existing directory and a filename without invalid
- * characters.
+ * Mfl or Csv. Bus-statistics export is not possible for Mfl and for Csv with SyncTime. The
+ * user's choice for it is remembered apart from the model: the model flag is off while such a
+ * combination is selected and follows the choice again afterwards. Closing is allowed only when
+ * the chosen path has an existing directory and a filename without invalid characters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,25 @@
 
     private readonly LogFileFormatHelper logFileFormatHelper;
 
+    /// <summary>
+    /// Position of the single entry that stands for both time axes when selection is disabled.
+    /// </summary>
+    private const int CombinedTimeAxisIndex = 0;
+
+    /// <summary>
+    /// What the user asked for. The model flag holds only what the current format and time axis
+    /// allow, so it can be off although the export is requested.
+    /// </summary>
+    private bool isBusStatisticsRequested;
+
     public SaveLogFilePresenter(ISaveLogFileDialog saveLogFileDialog, SaveLogFileModel model, LogFileFormatHelper logFileFormatHelper)
     {
       this.view = saveLogFileDialog;
       this.model = model;
       this.logFileFormatHelper = logFileFormatHelper;
+
+      // Has to be read before InitView, which may switch the model flag off.
+      this.isBusStatisticsRequested = model.ExportBusStatistics;
 
       InitView();
     }
@@ -40,14 +55,14 @@
       this.view.TimeAxisSelectedIndexChanged += this.TimeAxisChanged;
       SetTimeAxisToView();
 
-      DisableBusStatisticsExportIfNecessary();
+      UpdateBusStatisticsExport();
     }
 
     private void SetTimeAxisToView()
     {
       // When selection is off, the list has a single combined entry, so the index is clamped:
       // SyncTime (1) with a count of 1 becomes 0.
-      var isSelectionEnabled = this.model.LogFileExtension == LogFileExtension.Mfl || this.model.LogFileExtension == LogFileExtension.Csv;
+      var isSelectionEnabled = this.IsTimeAxisSelectionEnabled();
       var dataSource = this.GetTimeAxisDataSource(isSelectionEnabled).Select(tuple => tuple.Item2).ToList().AsReadOnly();
       var selectedIndex = (int)this.model.TimeAxis;
       selectedIndex = selectedIndex >= dataSource.Count ? 0 : selectedIndex;
@@ -70,22 +85,26 @@
 
     private void TimeAxisChanged(int selectedIndex)
     {
+      var isSelectionEnabled = this.IsTimeAxisSelectionEnabled();
+      if (!isSelectionEnabled && selectedIndex == CombinedTimeAxisIndex)
+      {
+        // The combined entry covers both axes, so selecting it is no choice between them. The
+        // model keeps its axis for the next format that offers the selection.
+        return;
+      }
+
       // The index is looked up in the full two-entry list, matching the TimeAxis ordinals.
       var selectedAxis = this.GetTimeAxisDataSource(true).ElementAt(selectedIndex).Item1;
       if (this.model.TimeAxis != selectedAxis)
       {
         // A real change is accepted only for Csv or Mfl; for other formats the drop-down is
-        // disabled, and a change there throws.
-        if (this.model.LogFileExtension == LogFileExtension.Csv || this.model.LogFileExtension == LogFileExtension.Mfl)
-        {
-          this.model.TimeAxis = selectedAxis;
-          SetTimeAxisToView();
-          DisableBusStatisticsExportIfNecessary();
-        }
-        else
-        {
+        // disabled and has no entry besides the combined one, so a change there throws.
+        if (!isSelectionEnabled)
           throw new InvalidOperationException();
-        }
+
+        this.model.TimeAxis = selectedAxis;
+        SetTimeAxisToView();
+        UpdateBusStatisticsExport();
       }
     }
 
@@ -98,9 +117,9 @@
       {
         this.model.LogFileExtension = selectedFormat.LogFileExtension;
 
-        // The statistics state is corrected before the filter index and the time-axis list are
-        // pushed back to the view.
-        DisableBusStatisticsExportIfNecessary();
+        // The statistics state is withdrawn or restored for the new format before the filter
+        // index and the time-axis list are pushed back to the view.
+        UpdateBusStatisticsExport();
 
         SetFilterIndexToView();
         SetTimeAxisToView();
@@ -109,27 +128,31 @@
 
     private void ExportBusStatisticsChanged(bool isChecked)
     {
-      // Unchanged values return early, which ends the recursion below. For example, checking the
-      // box under Mfl stores true, then DisableBusStatisticsExportIfNecessary calls back with
-      // false. That call stores false and calls back once more with false, which finds no change
-      // and returns.
-      if (this.model.ExportBusStatistics != isChecked)
-      {
+      if (!this.IsBusStatisticsExportPossible())
+      {
+        // The checkbox is disabled and unchecked here, so an unchecked report only repeats what
+        // was pushed to the view. It must not overwrite the remembered choice. A checked report
+        // is refused by pushing the unchecked state again.
         if (isChecked)
-        {
-          if ((this.model.LogFileExtension == LogFileExtension.Csv && this.model.ExportBusStatistics) == true)
-            throw new InvalidOperationException();
-        }
-
-        this.model.ExportBusStatistics = isChecked;
-
-        DisableBusStatisticsExportIfNecessary();
+          UpdateBusStatisticsExport();
+
+        return;
+      }
+
+      // While the export is possible, the checkbox shows the request itself. A report of the
+      // value just pushed to the view therefore finds no change and ends here.
+      if (this.isBusStatisticsRequested != isChecked)
+      {
+        this.isBusStatisticsRequested = isChecked;
+
+        UpdateBusStatisticsExport();
       }
     }
 
     /// <summary>
     /// Entries yield in enum order, so a list position equals (int)TimeAxis when selection is
-    /// enabled.
+    /// enabled. Otherwise the only entry is the combined one at CombinedTimeAxisIndex, and its
+    /// position says nothing about the axis in the model.
     /// </summary>
     private IEnumerable<Tuple<TimeAxis, string>> GetTimeAxisDataSource(bool isSelectionEnabled)
     {
@@ -142,6 +165,15 @@
       {
         yield return new Tuple<TimeAxis, string>(TimeAxis.ApplicationTime, TimeAxis.ApplicationTime.GetDescription() + " and " + TimeAxis.SyncTime.GetDescription());
       }
+    }
+
+    /// <summary>
+    /// Only Mfl and Csv are written with one of the two time axes; other formats show the
+    /// combined entry.
+    /// </summary>
+    private bool IsTimeAxisSelectionEnabled()
+    {
+      return this.model.LogFileExtension == LogFileExtension.Mfl || this.model.LogFileExtension == LogFileExtension.Csv;
     }
 
     private bool IsClosingAllowed()
@@ -200,21 +232,31 @@
       return true;
     }
 
-    private void DisableBusStatisticsExportIfNecessary()
-    {
-      // Export is disabled for Mfl, and for Csv only when the time axis is SyncTime.
+    /// <summary>
+    /// Export is impossible for Mfl, and for Csv only when the time axis is SyncTime.
+    /// </summary>
+    private bool IsBusStatisticsExportPossible()
+    {
       var isCsvWithSyncTime = this.model.LogFileExtension == LogFileExtension.Csv && this.model.TimeAxis == TimeAxis.SyncTime;
       var isMfl = this.model.LogFileExtension == LogFileExtension.Mfl;
-      var isDisabled = isCsvWithSyncTime || isMfl;
-      if (isDisabled)
-      {
-        // Going through ExportBusStatisticsChanged clears the model flag too, not just the
-        // checkbox.
-        ExportBusStatisticsChanged(false);
-      }
-
-      // The checkbox shows as checked only if the model flag is set and export is allowed.
-      this.view.EnableExportBusStatistics(!isDisabled, this.model.ExportBusStatistics && !isDisabled);
+      return !isCsvWithSyncTime && !isMfl;
+    }
+
+    /// <summary>
+    /// Derives the model flag and the checkbox from the user's request and from what the current
+    /// format and time axis allow. The request itself is never changed here.
+    /// </summary>
+    private void UpdateBusStatisticsExport()
+    {
+      var isPossible = this.IsBusStatisticsExportPossible();
+      var isExported = isPossible && this.isBusStatisticsRequested;
+
+      // The model is updated before the view, so that events raised by the view meet the new
+      // state.
+      if (this.model.ExportBusStatistics != isExported)
+        this.model.ExportBusStatistics = isExported;
+
+      this.view.EnableExportBusStatistics(isPossible, isExported);
     }
   }
 }
